Menus whose Position is empty or not a number currently compare as equal to every other menu. One such menu in the list can therefore leave numbered menus in the wrong order. Positions that lie very far apart can also compare the wrong way round. Numbered menus should always come out lowest first, with menus that have no usable number after them, so that the menu order is predictable.

CompareTo parses both Position strings and returns 0 as soon as either one fails to parse. That is meant as "no defined place", but a sort reads 0 as "these two are equal". The result is a comparison that contradicts itself: a menu with no number equals "3" and also equals "10", while "3" and "10" differ from each other. A sorting routine relies on equality carrying over from one pair to the next, so a single unnumbered menu can disturb the order of menus that do have proper numbers.

Take the positions "10", "" and "3". Today "10" against "" gives 0, "" against "3" gives 0, and only a direct comparison of "10" with "3" gives 7. A sort that happens to compare just the neighbours sees nothing to move and leaves "10" ahead of "3". With the new rule "10" against "" gives -1 and "" against "3" gives 1, so the only consistent order is "3", "10", "". The second weakness is the subtraction itself. For "2000000000" and "-2000000000" the true difference does not fit in an int, and in ordinary unchecked arithmetic it wraps to -294967296, which claims that the larger position comes first. Comparing the two ints with their own CompareTo gives 1 instead.

Unnumbered menus have to go at one end, and I choose the end of the list. Position is documented as putting low numbers at the top, so a menu that states no number has no claim to stand ahead of one that does. Treating a failed parse as 0 would also be consistent, but it would mix those menus in with a real position 0 and put them ahead of every positive number. Falling back to comparing the strings would bring back the problem of "10" sorting before "3".

Two menus that both lack a number still compare as 0, as do two with the same number, and an object that is not a NewMenu still gives 0. The size of the result changes, for example from -7 to -1 for "3" against "10", but its sign stays the same, and the sign is what a sort uses. NewMenuHandler parses Position separately when it is not empty and uses the menu's own string there, so that value is untouched. Where a menu with a non-numeric text finally lands on screen probably depends on that code as well, and this still has to be checked. The comments on the method and on the property should state the new rule, since the present ones describe the subtraction and the undefined place.

A test should sort "10", "" and "3" from every starting order and expect the empty one last each time. It should also check that swapping the two sides flips the sign for a numbered and an unnumbered menu, that two unnumbered menus give 0, and that the far-apart pair gives a positive result.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the position. Low Number will be shown top of the list.
+        /// Gets or sets the position. Low Number will be shown top of the list. Menus whose
+        /// position is empty or not a number are sorted after all numbered menus.
         /// </summary>
         /// <value>The position.</value>
         public string Position
@@ -150,23 +151,29 @@
         }
 
         /// <summary>
-        /// Orders menus by numeric Position for List.Sort, lowest first. Example: positions "3" and
-        /// "10" give 3 - 10 = -7, so "3" sorts first, where a string comparison would put "10"
-        /// first.
+        /// Orders menus by numeric Position for List.Sort, lowest first. Example: "3" sorts before
+        /// "10", where a string comparison would put "10" first. Menus whose Position does not
+        /// parse come after all numbered menus and compare as equal among themselves. An obj that
+        /// is not a NewMenu compares as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is NewMenu)
             {
                 int p = 0;
-                // If either Position does not parse, or obj is not a NewMenu, the two compare as
-                // equal. Such menus have no defined place relative to numbered ones.
-                if (!int.TryParse(this.Position, out p))
-                    return 0;
                 int m = 0;
-                if (!int.TryParse(((NewMenu)obj).Position, out m))
-                    return 0;
-                return p - m;
+                bool hasNumber = int.TryParse(this.Position, out p);
+                bool otherHasNumber = int.TryParse(((NewMenu)obj).Position, out m);
+
+                // Not p - m: the difference of two distant positions does not fit in an int.
+                if (hasNumber && otherHasNumber)
+                    return p.CompareTo(m);
+                // A menu without a number must not equal a numbered one. It would equal all of
+                // them at once, and the sort could then leave the numbered menus out of order.
+                if (hasNumber)
+                    return -1;
+                if (otherHasNumber)
+                    return 1;
             }
             return 0;
         }
